Crash reporting drops every FormatException before it reaches analytics, and that rule is fixed in code. Some games want those reported. Others have their own noisy exception types, such as a flaky accelerometer or store callback, that they would rather not send on every failure. Today the only way to change what is filtered is to edit the shared utility.

Games should be able to add exception types to the ignore set and re-enable reporting for types already in it. By default, FormatException must still be dropped so current behaviour does not change.

Right now `HandleException` starts with a hard check: if `exc is FormatException`, it returns early. Anything else goes to `m_Monitor.TrackException(exc, msg)` when a monitor exists. The filter is a single built-in type. Because it uses `is`, subclasses of FormatException are dropped as well. A game has no way to widen or narrow that rule. Many call sites report through this one method, from music playback, storage loading, physics, input and store callbacks, so one fixed filter is a blunt tool for all of them.

What I want is a small, mutable set of ignored exception types. It starts out holding `typeof(FormatException)`, and `HandleException` consults it. Two public static methods manage the set: `IgnoreException(Type)` adds a type and `ReportException(Type)` removes one. The default set matches today's rule exactly, so every existing caller gets the same result without changing anything. That includes the test that passes a FormatException and expects it to be swallowed.

I considered a per-call flag on `HandleException`, such as a boolean "force report" argument. I rejected it because it puts the decision at every call site. The real need is a policy each game sets once, for example at startup next to `Start`. A single predicate delegate would be more flexible, but it is harder to combine: a game that wants to add one type would have to wrap or replace the existing FormatException rule itself. A list of types keeps each action to one call and keeps the default plainly visible.

The matching has to keep the current `is` semantics, so I use `Type.IsInstanceOfType` rather than comparing exact types. That way UriFormatException or any other FormatException subclass is still dropped by default, as it is today. It also means that ignoring a base type covers everything derived from it. A null exception is not an instance of anything, so `IsIgnored` returns false and the call carries on to `TrackException` with null. That is the same path it takes now, since `null is FormatException` is false. I move the check into a private helper so `HandleException` stays as short as it is.

`IgnoreException` validates its argument. A null type, or a type that is not assignable to Exception, is a programming mistake. Quietly storing it would leave an entry that can never match, so I throw ArgumentException with the parameter name. Adding a type that is already present does nothing, so calling it twice does not build up duplicates. `ReportException` simply removes the type. `List.Remove` returns false for a missing type or null, and I ignore that. Removing something that was never ignored is harmless.

The set is independent of the monitor. It lives in a static readonly field with an initializer, not in `Start`. So calls made before `Start`, after a failed `Start`, or after `Stop` all change the same policy, and a second `Start` does not reset the choices a game has made. I do not add locking. These methods are meant for setup code, and the other static members here are not synchronised either. The list needs `System.Collections.Generic`, so that using directive comes in. The comment above the old check says FormatException is always dropped. Once the change is in, that is only true while nobody re-enables it, so the comment has to be rewritten.

Here is how the behaviour looks with and without the change. `HandleException(new FormatException("bad number"), "parsing")` returns early today. With the default set it still returns early. After `ReportException(typeof(FormatException))` it reaches `TrackException` with the message "parsing". `HandleException(new InvalidOperationException("broken"), "loading")` is tracked today and is still tracked by default. After `IgnoreException(typeof(InvalidOperationException))` it is dropped, and so is an ObjectDisposedException, because that derives from it.

Tests should pin down five things. First, FormatException is dropped with no configuration. Second, re-enabling it makes it reach the monitor. Third, an added type and its subclasses are dropped. Fourth, a non-exception type or null passed to `IgnoreException` throws ArgumentException. Fifth, adding the same type twice and removing it once leaves it reported again. Because the state is static, tests that change it should restore the default afterwards, so that `OsTests` keeps seeing FormatException ignored.

@@ -4,6 +4,7 @@
  * do nothing. Stop does not clear the field, so later calls still forward to the stopped monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using EQATEC.Analytics.Monitor;
 using Microsoft.Xna.Framework.GamerServices;
@@ -13,6 +14,10 @@
     public class Monitor
     {
         private static IAnalyticsMonitor m_Monitor;
+
+        // Exception types that HandleException drops instead of reporting, matched including
+        // derived types. FormatException is ignored by default; games can change the set any time.
+        private static readonly List<Type> m_IgnoredExceptions = new List<Type> { typeof(FormatException) };
 
         public static bool Start()
         {
@@ -69,8 +74,9 @@
 
         public static void HandleException(Exception exc, string msg)
         {
-            // FormatException instances are dropped here and never reported, whatever the message.
-            if (exc is FormatException)
+            // Exceptions of an ignored type, or derived from one, are dropped here and never
+            // reported, whatever the message. FormatException is ignored unless re-enabled.
+            if (IsIgnored(exc))
             {
                 return;
             }
@@ -79,6 +85,42 @@
             {
                 m_Monitor.TrackException(exc, msg);
             }
+        }
+
+        /// <summary>
+        /// Makes HandleException drop exceptions of the given type, including derived types.
+        /// </summary>
+        public static void IgnoreException(Type exceptionType)
+        {
+            if (exceptionType == null || !typeof(Exception).IsAssignableFrom(exceptionType))
+            {
+                throw new ArgumentException("Not an exception type", "exceptionType");
+            }
+
+            if (!m_IgnoredExceptions.Contains(exceptionType))
+            {
+                m_IgnoredExceptions.Add(exceptionType);
+            }
+        }
+
+        /// <summary>
+        /// Makes HandleException report exceptions of the given type again.
+        /// </summary>
+        public static void ReportException(Type exceptionType)
+        {
+            m_IgnoredExceptions.Remove(exceptionType);
+        }
+
+        private static bool IsIgnored(Exception exc)
+        {
+            foreach (Type type in m_IgnoredExceptions)
+            {
+                if (type.IsInstanceOfType(exc))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void LogData(string data)
